Registering the selected-cells event payload always describes CurrentCells, AddedCells and RemovedCells together. A page that only reacts to what changed still gets the whole current selection described, and with a large selection that is probably the heaviest part of the payload. Let callers choose, when they register the type with a context, to leave CurrentCells out and describe only the added and removed cells. The type keeps its registered name, and existing registration calls must go on describing all three keys exactly as they do today.

Today there is one way to register this type. Register takes a context, calls EnsureMetadata, registers the description constructor, and hands the static _metadata dictionary to context.Register under "GridSelectedCellsChangedEventArgs". That dictionary is filled by FillMetadata, which always writes CurrentCells, AddedCells and RemovedCells. Nothing in that path lets a caller say that the running selection is of no interest. The three keys differ in nature, though: AddedCells and RemovedCells describe one change, while CurrentCells describes the whole selection and grows with it.

The choice belongs at registration, because that is where the dictionary is handed over. I considered letting callers remove the CurrentCells entry after registering, but _metadata is static and shared by every context, so removing a key for one would remove it for all. The same objection rules out filling _metadata differently depending on the first call: whoever registered first would decide for everybody else. A second static dictionary holding only the two change keys avoids both problems, and each registration simply picks one of the two.

Picking has to happen before the seen check. EnsureMetadata asks context.HasMetadata about a dictionary and then calls MarkSeen with the same one. If a reduced registration still marked _metadata, the context would be told it had seen a description it never received. So EnsureMetadata selects the dictionary first, runs the check and the mark on that one, and returns it, and Register passes the returned dictionary on. The early return has to give back the dictionary as well, since Register carries on to context.Register after it, just as it does now.

To keep the collection codes written once, I split the filling. FillMetadata keeps its signature, writes CurrentCells, then calls a helper that writes AddedCells and RemovedCells. It is internal, so something else in the assembly probably calls it, and it must still produce all three entries in the same order. The reduced dictionary is filled by the helper alone. One small cost remains: a reduced registration also fills _metadata if it is still null. That is three short strings, once per process, and not worth another branch.

Two inputs show the effect. Register(context) gives context.Register three entries today, each with the value "Collection:CellKey:GridSelectedCellsCollection:CellKey", and it still gives those three afterwards, because it forwards true to the new overload. Register(context, false) does not compile today; afterwards it passes two entries, AddedCells and RemovedCells, with that same value and under the same type name. I prefer an overload to an optional parameter because the one-argument method stays in place for code already compiled against it and for anyone passing it as a delegate.

The edge case I care about is one context receiving both forms. They share a type name, so the second call reaches context.Register with a different dictionary under a name already used. Whether the context keeps the first or takes the second still has to be checked in TypeDescriptionContext, so the comment on the new overload asks for one form per context instead of promising an outcome. Separate contexts do not affect each other, since neither dictionary is altered once filled. The constructor registration is the same in both forms, so the description object probably still has its CurrentCells member; how the context treats a member without a metadata entry also deserves a check.

A test should pin down that the one-argument call yields exactly the three keys with their present value, and that passing false yields exactly AddedCells and RemovedCells. It should also register the reduced form on one context and then the full form on another, in both orders, and confirm that each gets its own set. That last case guards against the two dictionaries ever being merged into shared state. Repeating the reduced call on one context should mark its dictionary only once.

@@ -15,6 +15,9 @@
 
         static Dictionary<string, string> _metadata = null;
 
+        // The same payload without CurrentCells. Kept apart because _metadata is shared by all contexts.
+        static Dictionary<string, string> _changesOnlyMetadata = null;
+
         #endregion // Fields
 
         #region Methods
@@ -22,7 +25,9 @@
         /// Ensures that all the metadata for this control (DataType).
         /// </summary>
         /// <param name="context">A Description Context. If this metadata is present it will be marked, otherwise the metadata will be registered.</param>
-        static void EnsureMetadata(TypeDescriptionContext context)
+        /// <param name="includeCurrentCells">True for all three keys, false for AddedCells and RemovedCells only.</param>
+        /// <returns>The metadata that matches the requested keys.</returns>
+        static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context, bool includeCurrentCells)
         {
             if (_metadata == null)
             {
@@ -30,11 +35,20 @@
                 FillMetadata(_metadata);
             }
 
+            if (!includeCurrentCells && _changesOnlyMetadata == null)
+            {
+                _changesOnlyMetadata = new Dictionary<string, string>();
+                FillChangedCellsMetadata(_changesOnlyMetadata);
+            }
+
+            Dictionary<string, string> metadata = includeCurrentCells ? _metadata : _changesOnlyMetadata;
+
             // This return makes repeated registration on one context a no-op for this step.
-            if(context.HasMetadata(_metadata))
-                return;
+            if(context.HasMetadata(metadata))
+                return metadata;
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
+            return metadata;
 
         }
 
@@ -43,6 +57,11 @@
 
             // Collection code: CellKey elements held in a GridSelectedCellsCollection of CellKey.
             metadata["CurrentCells"] = "Collection:CellKey:GridSelectedCellsCollection:CellKey";
+            FillChangedCellsMetadata(metadata);
+        }
+
+        static void FillChangedCellsMetadata(Dictionary<string, string> metadata)
+        {
             metadata["AddedCells"] = "Collection:CellKey:GridSelectedCellsCollection:CellKey";
             metadata["RemovedCells"] = "Collection:CellKey:GridSelectedCellsCollection:CellKey";
         }
@@ -54,11 +73,22 @@
         /// <param name="context">The Description Context in which to register this DataType.</param>
         public static void Register(TypeDescriptionContext context)
         {
+            Register(context, true);
+        }
+
+        /// <summary>
+        /// Registers this type (DataType) with a Description Context, with or without the CurrentCells key.
+        /// Both forms use the same type name, so use only one of them per context.
+        /// </summary>
+        /// <param name="context">The Description Context in which to register this DataType.</param>
+        /// <param name="includeCurrentCells">False to describe only AddedCells and RemovedCells.</param>
+        public static void Register(TypeDescriptionContext context, bool includeCurrentCells)
+        {
             // The factory and the metadata are stored under "GridSelectionChangedEventArgs"'s
             // sibling name, "GridSelectedCellsChangedEventArgs".
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context, includeCurrentCells);
             context.RegisterDescriptionConstructor("GridSelectedCellsChangedEventArgs", () => new GridSelectedCellsChangedEventArgsDescription());
-            context.Register("GridSelectedCellsChangedEventArgs", _metadata);
+            context.Register("GridSelectedCellsChangedEventArgs", metadata);
         }
     }
 }
